When the typed database name fits more than one database on the server, the connection dialog takes whichever is listed first. On a case-sensitive server holding both "Sales" and "SALES", typing "SALES" can silently connect to "Sales". Typing "[Sales]" can likewise skip a database that really has the brackets in its name, and an unclosed "[Sales1" is accepted as "Sales". The dialog should prefer the name exactly as typed, strip brackets or single quotes only when they form a pair, and otherwise keep matching regardless of case, so users never work against the wrong database.

The check decides which database the user meant while it is still reading rows from sysdatabases. Each row is compared with the typed text, and the first row that passes is final: its name is written to m_settings.Database, the reader is closed, and the method goes on to open that database. No later row gets a chance, even if it fits better. That is the main cause of the problem, and the looseness of the comparison itself makes it worse.

The comparison goes through StringUtility.Compare with true as the last argument, which probably means that case is ignored. On most servers that is harmless, because names that differ only in case cannot coexist there. A server with a case-sensitive collation can hold "Sales" and "SALES" as two separate databases, though. The query, "select name from master..sysdatabases", has no ORDER BY, so which of the two wins depends on whatever order the rows arrive in.

Take rows that arrive as "Sales" and then "SALES", with "SALES" typed by the user. Under the present lines the first row compares equal, m_settings.Database becomes "Sales", and the rest of the check runs against that one. The user asked for one database by its exact name and gets another without any message, provided the login can open both. With the change, the second row is an exact match, so "SALES" is what gets stored.

The second half of the condition handles names typed with brackets or quotes. It drops the first and last characters when the text is longer than two characters and begins with a quote or an opening bracket. The last character is never looked at. For "[Sales1", which has seven characters, Substring(1, 5) gives "Sales", so a slip of the keyboard resolves to a real database that the user did not name. The mixed pair "'Sales]" goes the same way.

The two halves are also joined by an or inside the same row test, so the literal reading and the stripped reading compete on equal terms. If one database is called "Sales" and another is literally called "[Sales]", typing "[Sales]" picks "Sales" whenever that row comes first. The literal text should win, since it is exactly what was typed. Stripping is a convenience for people who paste a delimited name, and it should only apply when nothing has the name as typed.

So I want to separate reading from choosing. The reader loop only collects names into a list, the reader is closed straight after, and the choice is made with every name at hand. Closing at that point also replaces the close that currently sits inside the match branch, because the connection is free before the first command that follows. The connection still needs to be free there, as a SqlConnection normally allows only one open reader at a time.

The choice has two levels. GetRequestedNames returns the readings of the typed text in order: the text itself, then the inner text if the delimiters form a pair. FindDatabaseName looks for one reading among the names and returns an exact spelling if there is one, or else the first name that compares equal under the old rule. The outer loop stops at the first reading that finds anything, so the literal reading always goes before the stripped one.

I put the literal reading ahead of the stripped one even when the literal match differs in case. With "[sales]" and "Sales" both present and "[Sales]" typed, the result is "[sales]". The opposite order could be argued for, but it would let a convenience rule override what the user wrote, and on a server that ignores case the literal match is the same database anyway. One simple rule, as typed first, is easier to explain and to test.

The obvious alternative is to make the comparison strict and drop the case-insensitive path. That would break people who type "sales" for "Sales" on an ordinary server, which works today and should go on working. Filtering in the query with a WHERE clause is another option, but then the collation of master would decide equality, and the stripped reading would need a second query or a more complicated condition. Choosing in memory keeps the query as it is and reuses the existing comparison.

Ties that stay ambiguous keep their present result. If the server has "Sales" and "SALES" and the user types "sales", neither is exact, and the first row that compares equal is taken, just as now. I considered refusing in that case, but that would be a new failure for input that is accepted today, and there is nothing in the text to say which one was meant. The fix is limited to cases where the typed text does settle the question.

Correctly paired input is unaffected in the common case. "[Sales]" on a server with only "Sales" gives two readings: the first finds nothing, the second finds "Sales", and the stored name is the bare catalog spelling as before. "'Sales'" behaves the same. The length test stays at more than two, so "[]" is never stripped to an empty name. I leave doubled closing brackets inside a delimited name alone, because unescaping them would alter which names match today.

The visible change for sloppy input is that "[Sales1" and "'Sales]" no longer resolve to "Sales". They have only the literal reading, and unless a database really carries that name, no match is found and the search ends empty-handed. Since the method is documented to throw on every failure, the user should get a warning and a chance to correct the text. I think that is right: a mistyped name should be pointed out, not guessed at.

The new helpers are private and static, and they take the names and the typed text as plain arguments, so no control or setting is involved in the decision. The code that opens the form constructs it with a connectionSettings argument, and that constructor call keeps working as it does. Whatever reads the settings afterwards should simply find the better match in Database. The comments on the method and above its early return need to describe the new order, because a first match now ends the readings rather than the rows.

Tests should pin down the order independence above all: the names "Sales" and "SALES" in both orders, with each typed exactly, must give back the typed one. Beyond that I would cover "sales" falling back to the first of them, "[Sales]" with and without a database of that literal name, a paired single-quoted name, and "[Sales1" finding nothing when only "Sales" exists. As the helpers are private, these checks probably have to go through the dialog against a case-sensitive test server, or through reflection.

@@ -8,6 +8,7 @@
  * callers read the result through Settings once the dialog has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -212,8 +213,10 @@
         }
 
         /// <summary>
-        /// Connects to master with the same credentials and scans sysdatabases for the requested
-        /// name. On a match it stores the server's spelling of the name and runs USE on it, so a
+        /// Connects to master with the same credentials and reads the names in sysdatabases. It
+        /// prefers the name as typed to the text inside its brackets or quotes, and an exact
+        /// spelling to one that differs only in case.
+        /// On a match it stores the server's spelling of the name and runs USE on it, so a
         /// login that cannot open the database fails here. It returns without a message on success
         /// and throws on every failure.
         /// </summary>
@@ -226,6 +229,7 @@
             SqlCommand command = null;
             SqlDataReader reader = null;
             SqlCommand cmd;
+            List<string> databaseNames = new List<string>();
 
             if (string.IsNullOrEmpty(this.m_settings.ServerName))
                 return;
@@ -265,27 +269,28 @@
 
                 while (reader.Read())
                 {
-                    // A row matches when the name compares equal as typed. It also matches when
-                    // the name is longer than two characters, starts with a quote or "[", and the
-                    // text between its first and last characters compares equal. Example:
-                    // "[Sales]" gives Substring(1, 5) = "Sales".
-                    if (StringUtility.Compare(this.m_settings.Database, reader["name"].ToString(), true) == 0
-                        || ((this.m_settings.Database.Length > 2
-                            && StringUtility.Compare(this.m_settings.Database.Substring(1, this.m_settings.Database.Length - 2), reader["name"].ToString(), true) == 0)
-                            && (this.m_settings.Database[0] == '\'' || this.m_settings.Database[0] == '[')))
+                    databaseNames.Add(reader["name"].ToString());
+                }
+
+                // All names are read before one is chosen, so the row order cannot put a looser
+                // match ahead of an exact one. The reader must be closed before the same
+                // connection runs another command, since a SqlConnection allows one open reader
+                // unless multiple active result sets are enabled.
+                reader.Close();
+
+                // Example: "[Sales]" is looked up as typed first, and as "Sales" only when no
+                // database has the brackets in its name.
+                foreach (string requestedName in GetRequestedNames(this.m_settings.Database))
+                {
+                    string matchedName = FindDatabaseName(databaseNames, requestedName);
+                    if (matchedName != null)
                     {
-                        // The stored name becomes the catalog's own spelling, with no brackets or
-                        // quotes, so later connection strings use the bare name.
-                        this.m_settings.Database = reader["name"].ToString();                        
+                        // The stored name becomes the catalog's own spelling, without the
+                        // delimiters the user typed around it, for later connection strings.
+                        this.m_settings.Database = matchedName;
 
                         try
                         {
-                            // The reader must be closed before the same connection runs another
-                            // command, since a SqlConnection allows one open reader unless
-                            // multiple active result sets are enabled.
-                            if (reader != null)
-                                reader.Close();
-
                             string dbName = GetReservedToken(this.m_settings.Database);
 
                             // Names with brackets or double quotes, or a leading digit, are quoted
@@ -324,8 +329,8 @@
                         }
 
 
-                        // Returning after the first match still runs the finally block, which
-                        // closes the reader and connection again.
+                        // Returning here skips any later reading of the typed name. The finally
+                        // block still runs and closes the reader and connection again.
                         return;
                     }
                 }
@@ -362,6 +367,52 @@
                     connection.Dispose();
                 }
             }           
+        }
+
+        /// <summary>
+        /// Lists the readings of a typed database name in the order they are tried: the text as
+        /// typed, then the text inside a pair of brackets or single quotes. Examples: "[Sales]"
+        /// gives "[Sales]" and "Sales", while the unclosed "[Sales1" gives only itself.
+        /// </summary>
+        private static List<string> GetRequestedNames(string typedName)
+        {
+            List<string> requestedNames = new List<string>();
+            requestedNames.Add(typedName);
+
+            if (typedName.Length > 2)
+            {
+                char first = typedName[0];
+                char last = typedName[typedName.Length - 1];
+
+                if ((first == '[' && last == ']') || (first == '\'' && last == '\''))
+                {
+                    requestedNames.Add(typedName.Substring(1, typedName.Length - 2));
+                }
+            }
+
+            return requestedNames;
+        }
+
+        /// <summary>
+        /// Returns the server's spelling of the requested name, or null when no name matches. A
+        /// case-sensitive server can hold both "Sales" and "SALES", so an exact spelling wins
+        /// wherever it stands in the list. Without one, the first name that compares equal is
+        /// taken.
+        /// </summary>
+        private static string FindDatabaseName(List<string> databaseNames, string requestedName)
+        {
+            string looseMatch = null;
+
+            foreach (string databaseName in databaseNames)
+            {
+                if (string.Equals(databaseName, requestedName, StringComparison.Ordinal))
+                    return databaseName;
+
+                if (looseMatch == null && StringUtility.Compare(requestedName, databaseName, true) == 0)
+                    looseMatch = databaseName;
+            }
+
+            return looseMatch;
         }
 
         /// <summary>
